When Ok is pressed in the private key import window with a bad path or passphrase, each problem comes up as its own popup. With both fields wrong the user has to dismiss two in a row, and once they are gone nothing in the window says which field was at fault.

Show these two messages in the window itself, in red next to the field they concern, both at once, and put the cursor in a field that needs correcting. A message should go away once it no longer applies. A failure of the import itself may keep its popup.

The validation step behind Ok reads two error strings from the view model, one for PasswordText and one for PrivateKeyFileName. For each one that is not empty it awaits an IPopup with a fixed resource text, Resources.WrongPassphrase or Resources.FileNotFound. Both checks always run, which is right, but because each is an awaited popup the user meets the two results one after the other, and neither leaves a trace once it is dismissed.

The order makes it worse. The passphrase is checked first, so someone who mistypes the path and also gets the passphrase wrong is told about the passphrase before the path. By the time they are back at the form they have to remember two messages and work out which entry each belongs to. These are statements about single fields, so they belong beside those fields.

I give each entry a label of its own, packed directly below it, hidden at first and shown in red when its check fails. The texts stay the same two resource strings, so nothing new needs translating. The generic error title these popups carry has no place in a label and is no longer shown for validation. That is a small visible difference, but the red text under the field says as much.

One combined message area above the buttons would be a smaller change, and I considered it. It would show both texts together, yet the reader would still have to match each to an entry. Showing the string the indexer returns is another option, but the existing comment says the popup deliberately shows a fixed resource message instead, and I have no reason to overturn that. The indexer remains a yes or no signal.

Import failure is a different case, and I leave it in its popup. The text there is _viewModel.Error, which is not tied to either entry and can probably be of any length. It also arrives after an await, by which time the user may have closed the window, and a popup does not need the window's widgets to be alive, whereas a label would. Validation has neither problem, since it finishes inside the click handler.

With no popup left to await, the validation method has nothing asynchronous in it. It becomes a plain bool method, and the Ok handler calls it directly. The handler itself stays async void because it still awaits ImportFile.ExecuteAsync. Its summary says that each step is awaited, which would become false, so I reword it. The Task type is then no longer named in the signature, and the using for System.Threading.Tasks can go. Awaiting the command does not depend on that directive.

A message that stays on screen can become stale, which a popup never could. I deal with that in two places. Every press of Ok hides both labels before checking, so a result from an earlier attempt cannot survive into the next one. Between presses, the Changed handlers hide messages as the user types. Validation does not run on each keystroke, because checking a passphrase probably means working on the key file, and flagging a half-typed passphrase as wrong would be a nuisance.

The two Changed handlers are not symmetrical. Editing the passphrase hides only the passphrase message, since a missing file is still missing. Editing the path hides both, because a verdict on the passphrase was given while another path was in the entry and is probably meaningless for a new one. The path handler already receives browse results as well as typing, as its comment says, so choosing another file clears the messages without any further wiring. Picking the very same path may raise no change, in which case the message waits for the next Ok.

Focus needs a decision when both fields are wrong. I keep the present order of the checks, so the view model is asked about PasswordText first and PrivateKeyFileName second, just as it is now. Each failing check moves the focus to its own entry, and the path check runs last, so the path entry ends up focused. That is the upper field and the sensible one to fix first, since the passphrase only matters once there is a file to open.

Take an example where the path is a file that does not exist and the indexer returns a non-empty string for both properties. Under the present lines the user sees a popup with the wrong passphrase text, dismisses it, sees a second one with the file not found text, dismisses that, and the method returns false. Under the new lines both labels become visible in one go, the path entry has the focus, and the method returns false without anything to dismiss.

Now let the path be good and only the passphrase wrong, so PrivateKeyFileName gives an empty string. Today that is one popup and then a form that looks untouched. With the labels, only the passphrase message shows, the passphrase entry is focused, and the first character typed hides the message again. When both strings are empty the method returns true as before, both labels are hidden, and the handler goes on to the import.

The layout needs some room for this. The window starts at 300 by 150, which is already modest for two prompts, two entries and a row of buttons. I raise the starting height to 200 so that both messages fit without pressing on the Ok and Cancel row at the end of the panel. The labels wrap by word, because a translated message may well be wider than the window, and they are invisible rather than merely blank so that an untouched form shows no odd gaps.

The passphrase entry is a local variable today, and validation has to reach it for the focus, so it becomes a field next to _keyPathEntry. Creating, showing and hiding a message label is the same for both entries, so I put that in three small private static helpers. The red comes from Colors in Xwt.Drawing, which needs one more using from a library the window is already built on. The key management menu creates this window with no arguments, and that keeps working, as the constructor is not involved.

A test would have to drive the widgets, so much of this is probably checked by hand. The points worth pinning down are these: two invalid fields show two messages together and no popup; one invalid field shows only its own; typing in the passphrase entry leaves the path message alone, while changing the path clears both; and pressing Ok again after a correction hides what no longer applies before the import starts. An import that fails after valid input must still show its popup and leave the window open.

@@ -2,9 +2,10 @@
  * Provides a window for importing a private key file protected by a passphrase. The constructor
  * builds an ImportPrivateKeysViewModel from UserSettings and KnownIdentities resolved through
  * TypeResolve, then creates the widgets. The path and password entries push every change into the
- * view model. Ok first checks the view model's per-property error strings, then runs the
- * ImportFile command and either shows the view model's error or closes the window, and closing
- * disposes it.
+ * view model. Ok first checks the view model's per-property error strings and shows a message
+ * below each invalid field, where it stays until the input changes or Ok is pressed again. When
+ * both fields are valid it runs the ImportFile command and either shows the view model's error in
+ * a popup or closes the window, and closing disposes it.
  */
 using CyveZo.Content.Properties;
 using CyveZo.Abstractions;
@@ -12,8 +13,8 @@
 using CyveZo.Core.UI.ViewModel;
 using System;
 using System.Linq;
-using System.Threading.Tasks;
 using Xwt;
+using Xwt.Drawing;
 
 namespace CyveZo.DesktopXwt.Views
 {
@@ -24,9 +25,23 @@
         /// </summary>
         private ImportPrivateKeysViewModel _viewModel;
         /// <summary>
-        /// Kept as a field because the browse handler writes the chosen path back into it.
+        /// Kept as a field because the browse handler writes the chosen path back into it, and
+        /// validation moves the focus to it when the path is invalid.
         /// </summary>
         private TextEntry _keyPathEntry;
+        /// <summary>
+        /// Message below the path entry, visible only while the path is known to be invalid.
+        /// </summary>
+        private Label _keyPathError;
+        /// <summary>
+        /// Kept as a field because validation moves the focus to it when the passphrase is invalid.
+        /// </summary>
+        private PasswordEntry _passwordEntry;
+        /// <summary>
+        /// Message below the password entry, visible only while the passphrase is known to be
+        /// invalid.
+        /// </summary>
+        private Label _passwordError;
 
         public ImportPrivateKeyView()
         {
@@ -38,9 +53,10 @@
 
         private void InitializeUI()
         {
-            // Initial window size; the Ok and Cancel row is packed at the end of the panel below.
+            // Initial window size, with room for a message below each entry; the Ok and Cancel row
+            // is packed at the end of the panel below.
             this.Width = 300;
-            this.Height = 150;
+            this.Height = 200;
 
             VBox panel = new VBox() { Margin = new WidgetSpacing(10, 10, 10, 10) };
 
@@ -55,6 +71,10 @@
             _keyPathEntry.Changed += delegate
             {
                 _viewModel.PrivateKeyFileName = _keyPathEntry.Text;
+                // The passphrase was judged with the previous path in place, so its message is as
+                // outdated as the one for the path.
+                HideError(_keyPathError);
+                HideError(_passwordError);
             };
             hbox.PackStart(_keyPathEntry, expand: true);
 
@@ -65,19 +85,26 @@
 
             panel.PackStart(hbox);
 
+            _keyPathError = CreateErrorLabel();
+            panel.PackStart(_keyPathError);
+
             var passwordLabel = new Label();
             passwordLabel.Text = Resources.PassphrasePrompt;
             panel.PackStart(passwordLabel);
 
-            var password = new PasswordEntry();
-            password.Changed += delegate
+            _passwordEntry = new PasswordEntry();
+            _passwordEntry.Changed += delegate
             {
                 // The password is copied on each change, so the view model holds the current
                 // passphrase when Ok is validated.
-                _viewModel.PasswordText = password.Password;
+                _viewModel.PasswordText = _passwordEntry.Password;
+                HideError(_passwordError);
             };
 
-            panel.PackStart(password);
+            panel.PackStart(_passwordEntry);
+
+            _passwordError = CreateErrorLabel();
+            panel.PackStart(_passwordError);
 
             var okCancelbox = new HBox() { HorizontalPlacement = WidgetPlacement.Center, VerticalPlacement = WidgetPlacement.End };
             var okButton = new Button();
@@ -93,6 +120,31 @@
             this.Content = panel;
         }
 
+        /// <summary>
+        /// Creates a message label that starts hidden, so there is no gap below a field that has
+        /// nothing to report.
+        /// </summary>
+        private static Label CreateErrorLabel()
+        {
+            var errorLabel = new Label();
+            errorLabel.TextColor = Colors.Red;
+            // Translated messages can be wider than the window.
+            errorLabel.Wrap = WrapMode.Word;
+            errorLabel.Visible = false;
+            return errorLabel;
+        }
+
+        private static void ShowError(Label errorLabel, string message)
+        {
+            errorLabel.Text = message;
+            errorLabel.Visible = true;
+        }
+
+        private static void HideError(Label errorLabel)
+        {
+            errorLabel.Visible = false;
+        }
+
         private void OnChoosePathClicked(object sender, EventArgs e)
         {
             // Starts with an empty file list and asks the resolved IDataItemSelection to fill it
@@ -119,12 +171,12 @@
         }
 
         /// <summary>
-        /// Declared async void because it is an event handler; each step is awaited, so the import
-        /// runs only after validation and the result is read only after the command finishes.
+        /// Declared async void because it is an event handler; validation completes first, and the
+        /// import is awaited, so the result is read only after the command finishes.
         /// </summary>
         private async void OnOkClicked(object sender, EventArgs e)
         {
-            bool validationOk = await AdHocValidationDueToMonoLimitations();
+            bool validationOk = AdHocValidationDueToMonoLimitations();
             if (!validationOk)
             {
                 return;
@@ -133,7 +185,8 @@
             await _viewModel.ImportFile.ExecuteAsync(null);
 
             // On failure the window stays open so the user can correct the input and press Ok
-            // again.
+            // again. The error belongs to no single field, and the window may have been closed
+            // while the import was running, so it is shown in a popup and not in a label.
             if (!_viewModel.ImportSuccessful)
             {
                 await TypeResolve.New<IPopup>().ShowAsync(PopupButtons.Ok, Resources.MessageErrorTitle, _viewModel.Error);
@@ -143,22 +196,28 @@
             Close();
         }
 
-        private async Task<bool> AdHocValidationDueToMonoLimitations()
-        {
+        private bool AdHocValidationDueToMonoLimitations()
+        {
+            // Start clean, so that no message from an earlier attempt outlives its problem.
+            HideError(_keyPathError);
+            HideError(_passwordError);
+
             bool ok = true;
-            // A non-empty string from the indexer marks the property as invalid; the popup shows a
+            // A non-empty string from the indexer marks the property as invalid; the label shows a
             // fixed resource message, not that string.
             if (_viewModel["PasswordText"].Length > 0)
             {
-                await TypeResolve.New<IPopup>().ShowAsync(PopupButtons.Ok, Resources.MessageErrorTitle, Resources.WrongPassphrase);
+                ShowError(_passwordError, Resources.WrongPassphrase);
+                _passwordEntry.SetFocus();
                 ok = false;
             }
 
-            // Both checks always run, so with both fields invalid the user sees two popups in turn
-            // before false is returned.
+            // Both checks always run, so with both fields invalid the user sees both messages at
+            // once. The path is checked last and so gets the focus, as it has to be fixed first.
             if (_viewModel["PrivateKeyFileName"].Length > 0)
             {
-                await TypeResolve.New<IPopup>().ShowAsync(PopupButtons.Ok, Resources.MessageErrorTitle, Resources.FileNotFound);
+                ShowError(_keyPathError, Resources.FileNotFound);
+                _keyPathEntry.SetFocus();
                 ok = false;
             }
 
